A map can hand out the same kind of effect at several GuanKa, and today the code can only describe and trigger each one separately. Anyone who wants an overview of what a map gives has to read every entry and add up the sweep bonuses by hand. Make it possible to condense one map's effects into a shorter list: sweep bonuses totalled, repeated sweep unlocks reduced to one, and repeated unlocks of the same map reduced to one. Triggering the condensed list must do the same as triggering the originals, which stay untouched. Other effect kinds pass through unchanged.

Each MapEffectRecorder today is a world of its own. It carries a GuanKa, a kind and its values, finds its handler from the enum name, and TrrigerThisEffect passes itself to that handler. Nothing relates one recorder to another, so a map that grants a sweep bonus at several GuanKa has no way to say what it grants altogether. UIFrame_GuanKaEffect works the same way: it fills its text from one recorder's GuanKa and effect string.

The knowledge needed to condense a list already sits in the handlers, in what Trriger does. The sweep bonus handler adds Value to SaoDangAddition_Percent, and its comment says that calls stack. The sweep unlock handler sets SaoDangOpen to true on the map with the given MapID, and its Trriger never looks at Value. The map unlock handler sets Open to true on the map whose ID is in Value and ignores MapID. So two bonuses are one bonus with the summed Value, two sweep unlocks on the same map are one unlock, and two map unlocks are one only if their Value matches.

That is why I want the rule to live in each handler, next to the Trriger it has to agree with. The alternative is a switch over the enum inside MapEffectRecorder. It would be shorter, but it would go against how this code picks behaviour, which is by handler class, and it would let the rule drift away from the effect it mirrors. The handler receives two recorders and returns one equivalent recorder, or null when the two must stay apart.

I make this an opt-in interface and do not ask for it on MapEffectMotherClass. The handlers for dropped items, finishing the game and granting props also derive from that kind of base, and a new abstract member would force all of them to change at once. With an interface they keep compiling, and their recorders simply pass through the condensing step as they are. The drop bonus also adds its Value, so it could probably join later with the same rule, but that is a decision for its own class.

The GuanKa of a condensed entry needs care, because the right answer differs by kind. A summed bonus is only complete once the last contributing GuanKa is reached, so it takes the larger of the two. An unlock is in force from the first time it fires, so it takes the smaller one. For the unlocks I return whichever recorder comes earlier, whole, with its own Value and Value_1, and on a tie the first one wins. There is no need to build a new object there.

For the bonus I do build a new recorder. Writing the sum back into one of the originals would be the easy mistake: the class is marked Serializable and its instances probably come from configured map data, so condensing a list for display twice would inflate the real reward. The new object takes the kind and Value_1 from the first recorder. This handler's Trriger reads only Value, so Value_1 has no bearing on the result.

Take a map with bonuses of 20 at GuanKa 5 and 20 at GuanKa 15. Now there are two recorders, and triggering both raises SaoDangAddition_Percent by 40 with no single entry that says so. Condensed, they become one recorder with Value 40 and GuanKa 15, and triggering it raises the percentage by the same 40. With map unlocks of Value 3 at GuanKa 30, Value 4 at GuanKa 12 and Value 3 at GuanKa 10, the result is two entries: Value 3 at GuanKa 10, then Value 4 at GuanKa 12.

The condensing itself walks the input once and compares each recorder with the entries kept so far, but only with those of the same kind, so a handler never sees a foreign recorder. The merged entry stays where the first of its kind stood. This keeps the order predictable, though it means the result is not sorted by GuanKa, and a caller who wants that has to sort. Entries that were not summed are the same instances as in the input, so a caller should treat the result as read-only.

There is one limit that the types cannot enforce. The two sweep effects act on the MapID passed at trigger time, which the recorder does not store, so the input has to belong to a single map. I put that in the method's comment. Also, the row UI decides whether an entry is unlocked by checking its GuanKa against the rounds already obtained, so a total of 40 at GuanKa 15 would look locked even after the first 20 is earned. The separate entries remain the right source for progress; the condensed list is an overview.

A test should pin down the equivalence first: triggering the condensed list on a fresh map leaves the same percentage and the same open flags as triggering the originals. It should also check that the input recorders keep their values after condensing, that the bonus reports the later GuanKa and the unlocks the earlier one, that unlocks for different maps stay apart, and that two GetProp recorders both come through. TrrigerThisEffect and the handler lookup keep their signatures and behaviour, and the recorder gains no field, so its serialized shape stays as it is.

@@ -6,6 +6,7 @@
  */
 using FrameWorkHelper;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SyviTec.CharacterSystem;
 using SyviTec.PropSystem;
@@ -14,7 +15,7 @@
     /// <summary>
     /// 扫荡收益加成
     /// </summary>
-    public class MapEffect_SaoDangShouyi : MapEffectMotherClass
+    public class MapEffect_SaoDangShouyi : MapEffectMotherClass, IMapEffectMerge
     {
         public override string GetEffectString(MapEffectRecorder mapEffectRecorder)
         {
@@ -28,13 +29,24 @@
             // 40.
             mapRecorder.SaoDangAddition_Percent += mapEffectRecorder.Value;
         }
+        public MapEffectRecorder Merge(MapEffectRecorder first, MapEffectRecorder second)
+        {
+            // The full sum is only reached at the later GuanKa.
+            return new MapEffectRecorder
+            {
+                GuanKa = Math.Max(first.GuanKa, second.GuanKa),
+                MapEffectEnum = first.MapEffectEnum,
+                Value = first.Value + second.Value,
+                Value_1 = first.Value_1
+            };
+        }
 
     }
 
     /// <summary>
     /// 扫荡地图解锁
     /// </summary>
-    public class MapEffect_SaoDangUnLoad : MapEffectMotherClass
+    public class MapEffect_SaoDangUnLoad : MapEffectMotherClass, IMapEffectMerge
     {
         public override string GetEffectString(MapEffectRecorder mapEffectRecorder)
         {
@@ -45,12 +57,17 @@
             MapRecorder mapRecorder = OverAllData_Controller.GetMapRecorder(MapID);
             mapRecorder.SaoDangOpen = true;
         }
+        public MapEffectRecorder Merge(MapEffectRecorder first, MapEffectRecorder second)
+        {
+            // A second unlock changes nothing, so the earlier GuanKa is the one that counts.
+            return second.GuanKa < first.GuanKa ? second : first;
+        }
 
     }
     /// <summary>
     /// 地图解锁
     /// </summary>
-    public class MapEffect_UnloadMap : MapEffectMotherClass
+    public class MapEffect_UnloadMap : MapEffectMotherClass, IMapEffectMerge
     {
         public override string GetEffectString(MapEffectRecorder mapEffectRecorder)
         {
@@ -66,7 +83,26 @@
             MapRecorder mapRecorder = OverAllData_Controller.GetMapRecorder(mapEffectRecorder.Value);
             mapRecorder.Open = true;
         }
+        public MapEffectRecorder Merge(MapEffectRecorder first, MapEffectRecorder second)
+        {
+            // Unlocks of different maps have to stay apart.
+            if (first.Value != second.Value)
+            {
+                return null;
+            }
+            return second.GuanKa < first.GuanKa ? second : first;
+        }
 
+    }
+
+    /// <summary>
+    /// 可合并的地图效果
+    /// </summary>
+    public interface IMapEffectMerge
+    {
+        // Returns one effect equal to triggering both on the same map, or null if they have to
+        // stay apart. Both arguments are of the handler's own kind and must not be changed.
+        MapEffectRecorder Merge(MapEffectRecorder first, MapEffectRecorder second);
     }
 
     [Serializable]
@@ -84,6 +120,34 @@
             return ReflectionClasstFactory.CreatReflectionClassObject<MapEffectMotherClass>(string.Format("SyviTec.BattleSystem.MapEffect_{0}", MapEffectEnum), true);
         }
 
+        /// <summary>
+        /// 合并同一张地图的效果
+        /// </summary>
+        public static List<MapEffectRecorder> MergeEffects(IEnumerable<MapEffectRecorder> mapEffectRecorders)
+        {
+            // All effects must belong to one map. Kinds whose handler has no merge rule are kept
+            // as they are, and a merged effect stays at the position of the first of its kind.
+            List<MapEffectRecorder> mergedEffects = new List<MapEffectRecorder>();
+            foreach (MapEffectRecorder mapEffectRecorder in mapEffectRecorders)
+            {
+                IMapEffectMerge mapEffectMerge = mapEffectRecorder.GetReflectionClass() as IMapEffectMerge;
+                MapEffectRecorder merged = null;
+                for (int i = 0; mapEffectMerge != null && merged == null && i < mergedEffects.Count; i++)
+                {
+                    if (mergedEffects[i].MapEffectEnum == mapEffectRecorder.MapEffectEnum)
+                    {
+                        merged = mapEffectMerge.Merge(mergedEffects[i], mapEffectRecorder);
+                        mergedEffects[i] = merged ?? mergedEffects[i];
+                    }
+                }
+                if (merged == null)
+                {
+                    mergedEffects.Add(mapEffectRecorder);
+                }
+            }
+            return mergedEffects;
+        }
+
         public void TrrigerThisEffect(int MapID)
         {
             GetReflectionClass().Trriger(MapID, this);
